The humidity channel gives no sign when it produces a doubtful value. If no temperature was ever supplied, the correction quietly works from 0. Bits above the low 12 of a received count are dropped, results outside 0 to 100 percent are returned like any other, and a reading that does not translate into a 12-bit count is still written out. Someone chasing a strange humidity value has nothing to go on. Please have the channel write trace warnings for these four cases, with the values involved where they help, without flooding the output on every sample. Translated values and bytes must stay exactly as they are.

Both translation methods are pure arithmetic, and arithmetic always yields something. On the read side the count is masked with 0x0FFF, put through the polynomial, shifted by a term in Temperature - 25, and returned. On the write side a root is scaled by 4096, rounded, cast to int and split into two bytes. Nowhere in these steps does the code say that an input was odd, so a bad value looks just like a good one to whoever reads it later.

The missing temperature is the most misleading case, because the outcome is plausible. The backing field is a plain double, so it starts at 0 and the getter returns that 0 as if somebody had measured it. Take the count 0x0600, which is 1536. The polynomial gives about 50.56. With no temperature supplied the correction is -25 times 0.13288, about -3.32, so the method returns about 47.24. Nobody looking at 47.24 would suspect anything. With the new lines the result is still about 47.24, but the first translation also writes a warning that the correction works from 0 C.

I cannot detect this by comparing the temperature with 0, since 0 degrees is a perfectly good measurement. The setter therefore has to remember that it was called. A caller that assigns 0 on purpose gets no warning, and a caller that never assigns anything does. A caller that passes on its own uninitialised 0 is still missed, but the channel has no means of knowing that.

The second example is a line that reads all ones. For 0xFFFF the mask leaves 4095, the polynomial gives about 121.48, and at 25 degrees the correction is zero, so today the method returns about 121.48 percent in silence. Under the new lines it returns the same number and writes two warnings: one that the count 0xFFFF has bits above the low 12 which are ignored, and one that the result lies outside 0 to 100. I keep these apart because they point to different causes. Dropped bits suggest a transfer or wiring problem, while an out-of-range result with a clean count may come from the temperature or from a sensor near its limit. A count of 0, for instance, gives about -2.05 at 25 degrees without any stray bits.

On the write side the question is whether the rounded count fits the 12 bits that the read method keeps. If the root is 1.25, the count is 5120, or 0x1400, and it is stored as 0x14 and 0x00. Reading those bytes back masks them to 0x0400, which is a different reading. A negative root is just as bad, and if the term under the square root goes below zero, root is NaN and the cast to int has no specified result. That is why I test root for NaN explicitly instead of relying on what val happens to hold, and why the message prints the unrounded product, which then shows as NaN.

It is tempting to clamp the result, throw, or refuse to write in these cases. I leave all of that alone. Callers get numbers and bytes today, and some probably depend on seeing a slightly negative humidity or on a write never failing here. The need is to make the condition visible, so each check only observes values that have already been computed and the returned reading and stored bytes do not move.

Volume matters as much as content. A channel is probably translated once per sample, so an unconditional warning would bury everything else in the trace. Each condition gets its own flag: a warning is written when the condition begins, nothing more while it lasts, and the flag clears once the condition is gone so that a later recurrence is reported again. The missing-temperature flag is shared by both directions, because it is one and the same omission.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs only a using directive, and the host decides through its listeners where the text goes. It is compiled in only when TRACE is defined, so the build configuration has to be checked for that. The arguments are boxed on every translation even when nothing is written, which I accept at ordinary sampling rates. The flags are not synchronised; if two threads ever share a channel, the worst outcome is a duplicated or a skipped warning, never a wrong reading.

The range check is written as the negation of being inside 0 to 100. An assigned temperature of NaN makes the reading NaN, and a plain pair of less-than and greater-than comparisons would let that through.

A test should attach a listener and pin down a few things: 0x0600 with no temperature gives about 47.24 and one warning, even when translated twice; assigning 0 explicitly gives the same number and no warning; 0xFFFF at 25 degrees gives about 121.48 and two warnings; and a good sample between two bad ones makes the warnings appear again. It should also compare the written bytes with today's for an ordinary and an oversized reading.

@@ -5,12 +5,21 @@
  */
 using VelleNix.Units;
 using System;
+using System.Diagnostics;
 
 namespace VelleNix.Channels
 {
     internal class SensirionHumidityChannel : Channel, ITemp
     {
         private double _temperature;
+        // Tells an assigned 0 from a temperature that was never supplied.
+        private bool _temperatureSet;
+
+        // Each flag is true while its condition lasts, so that a warning is written only once.
+        private bool _missingTemperatureReported;
+        private bool _highBitsReported;
+        private bool _readingReported;
+        private bool _countReported;
 
         internal SensirionHumidityChannel()
             : base(Endianness.BigEndian, new CalCalcTwoPoint(), "Humidity")
@@ -32,6 +41,10 @@
 
             // Apply polynomial
             double humidity = val & 0x0FFF;
+            WarnOnChange(ref _highBitsReported, (val & ~0x0FFF) != 0,
+                "Humidity channel: count 0x{0:X4} has bits above the low 12 set, they are ignored.",
+                val);
+
             // Only the low 12 bits of the count enter the polynomial. For 0x0600 (1536) it gives
             // −2.0468 + 56.3712 − 3.7643 ≈ 50.56 before the temperature term is added.
             humidity = -2.0468 + (humidity * 0.0367) + ((humidity * humidity) * -1.5955E-6);
@@ -40,7 +53,15 @@
             double add = (Temperature - 25) * (0.01 + (8E-5 * ((val & 0x0FFF))));
 
             // Adjust value with correction factor
-            return humidity + add;
+            double reading = humidity + add;
+
+            ReportMissingTemperature();
+            // Same limits as SensorRange. The negated form also catches NaN.
+            WarnOnChange(ref _readingReported, !(reading >= 0 && reading <= 100),
+                "Humidity channel: count 0x{0:X4} at {1} C gives {2:F2} %RH, outside 0 to 100.",
+                val, Temperature, reading);
+
+            return reading;
         }
 
         internal override byte[] TranslateReadingToBytes(byte[] buffer, double reading, int index)
@@ -61,6 +82,13 @@
 
             // Round to nearest number
             val = (int)Math.Round(4096 * root);
+
+            ReportMissingTemperature();
+            // The bytes are stored regardless, but TranslateBytesToReading keeps only 12 bits, so
+            // a count outside that width does not come back as the same reading.
+            WarnOnChange(ref _countReported, double.IsNaN(root) || val < 0 || val > 0x0FFF,
+                "Humidity channel: {0} %RH at {1} C gives count {2}, which does not fit in 12 bits.",
+                reading, Temperature, 4096 * root);
 
             // Encode value in big endian format
             buffer[index] = (byte)(val >> 8);
@@ -85,9 +113,35 @@
         public double Temperature
         {
             get { return _temperature; }
-            set { _temperature = value; }
+            set
+            {
+                _temperature = value;
+                _temperatureSet = true;
+            }
         }
 
         #endregion ITemp Members
+        #region Diagnostics
+
+        private void ReportMissingTemperature()
+        {
+            WarnOnChange(ref _missingTemperatureReported, !_temperatureSet,
+                "Humidity channel: no temperature was supplied, the correction works from {0} C.",
+                Temperature);
+        }
+
+        /// <summary>
+        /// Writes a warning when a condition begins, then stays quiet until it has cleared.
+        /// </summary>
+        private static void WarnOnChange(ref bool reported, bool present, string format, params object[] args)
+        {
+            if (present && !reported)
+            {
+                Trace.TraceWarning(format, args);
+            }
+            reported = present;
+        }
+
+        #endregion Diagnostics
     }
 }
